ComposeReport1 is one very long method: it logs the analytics file's parameters and then runs every numbered group of report steps in a single run of statements, with only a comment marking where one group ends and the next begins. It is hard to see the outline of the report or to work on one group without scrolling through the others. Restructure it so the order of the report can be read at a glance and each numbered group stands on its own. The steps, their numbers, their order, the progress ticks and the log output must stay exactly as they are.

ComposeReport1 does two different jobs in one body today. It takes AnalyticsFile into the local f and writes the parameters to the execution log, and after an empty spacer line it goes straight on into the report steps. Nothing separates the two except that spacer and a comment reading "Update analytics summary".

The steps have a clear structure of their own. Their numbers fall into groups: the first ends at 1.7 with AddOutliers, the second starts at 2.1 with AddSourcesAndCategoriesOverTime, and so on up to the 7.x tables. The code knows these groups only as one-line comments between otherwise identical pairs of Do and IncProgress. The compiler, a stack trace and an editor's member list all see one method.

That is the cause of the awkwardness. To answer a simple question, such as what comes after geography, I have to read past every step in between. To add a page step I have to find the right stretch of a long body by its comment, and a line placed on the wrong side of a blank line lands in the wrong group without anything looking odd.

I want ComposeReport1 to be the outline and nothing else: log the parameters, then compose six sections in order. Each section becomes a private method holding the steps of one number group, and the parameter block becomes a private method too. The existing comments already mark the boundaries, so I do not have to invent a division; I only give the present one a name.

An alternative the code suggests is to fold the repeated pair of Do and IncProgress into one helper that takes the number and the step. It would shorten the text more, but it ties this class to the exact delegate type that Do accepts, which is probably declared in the base class and would have to be checked first. It also leaves the main problem in place, since a shorter flat list is still a flat list. I keep the pairs as they are.

Another option is a table of numbers and steps walked by a loop. That hides the plain calls behind data, needs the same delegate type spelled out, and makes stepping through in a debugger less direct. The sequence is fixed, so a table buys no flexibility that anyone uses here. Named methods give the overview with the least machinery.

The move is safe because the groups share no state through locals. The only local declared at the top is f, and it serves the parameter block, whose last setting line still reads f.UIMediaWithoutROSSingleLine. The steps are method groups handed to Do, with no argument taken from f. So f goes along with the parameter block, and no section needs a parameter or a field to replace it.

Taking one boundary as an example, the present lines run Do with "1.7", tick the progress, run Do with "2.1" and tick again. Under the new structure the visitor section runs "1.7" and ticks, returns to ComposeReport1, which calls the traffic source section, and that runs "2.1" and ticks. The calls that reach Do and IncProgress are the same four in the same order, with only a return and a call between them.

The boundary between the fifth and the last group deserves a second look, because the numbers go from 5.4 to 7.1. A reader who sees six sections could easily take the last one for section 6 and renumber it. I leave the numbers alone, since other code probably selects or labels steps by them, and I write in the summaries of ComposeReport1 and of the last section that no step here carries a 6.x number.

Failure behaviour does not shift either. If a step such as AddGeographicAreasOverTime throws and Do lets it through, the present method ends there, with no tick for "3.1" and nothing after it run. With sections, the exception leaves the geography section and then ComposeReport1, which catches nothing, so the outcome is the same. If Do handles the exception itself, the next statement is still the tick. The one visible difference is a stack trace that now names the section, which is a small gain.

The spacer line needs care. It belongs to the parameter block, as the comment above it says, because it sets the block apart from the step output that follows. I keep it as the last statement of the parameter method instead of moving it into the outline or the first section. The log then still shows the settings, one empty line, and whatever the first step writes.

Nothing outside the class should notice. ComposeReport1 keeps its name, its protected override signature and its place in the base class's run. AnalyticsEditor builds a composer from the execution context, report type, target, analytics file and feed, and that constructor is not touched. The new methods are private, so they add nothing to the surface. The class is partial, though, so I choose descriptive names with a common pattern, and it still has to be checked that no other part declares the same ones.

The comment at the head has to follow. It says that ComposeReport1 itself runs the steps through Do and calls IncProgress after each one, which stops being true once the sections do that work. I reword it so that ComposeReport1 is described as the outline and the sections as the place where steps run and progress moves. The old one-line group comments give way to summaries on the methods, so the same fact is not stated twice.

A test should pin the sequence, not the structure. Recording the numbers passed to Do and the ticks of IncProgress, it should find each number followed by one tick, "1.7" directly before "2.1", "2.5" before "3.1", "3.5" before "4.1", "4.8" before "5.1" and "5.4" before "7.1". It should also check that the empty log line comes before the first step. Those checks hold for the present method and must hold unchanged afterwards, which is the whole promise of this work.

@@ -1,8 +1,9 @@
 /*
- * Composes the report in two stages. ComposeReport1 first writes the analytics file's filter
- * settings to the execution log, then runs the report steps through Do in numbered groups: visitor
- * summary, traffic sources, geography, pages, per-page detail and multi-variable tables. It calls
- * IncProgress after each step, so progress moves forward once per step. PathRows is a helper that
+ * Composes the report in two stages. ComposeReport1 is the outline of the first: it writes the
+ * analytics file's filter settings to the execution log, then composes the numbered sections one
+ * after the other: visitor summary, traffic sources, geography, pages, per-page detail and
+ * multi-variable tables. Each section has its own method, which runs its steps through Do and
+ * calls IncProgress after each, so progress moves forward once per step. PathRows is a helper that
  * picks the rows of a report table whose column holds a given page path, and
  * AnalyticsFile.IncludeROP decides whether that match is exact or by prefix.
  */
@@ -21,7 +22,29 @@
 	/// </summary>
 	public partial class ReportComposer : ReportComposerBase<TeldedorWebAnalyticsFile>
 	{
+		/// <summary>
+		/// The outline of the report: logs the parameters, then composes the sections in the order
+		/// of their step numbers. The numbers go from 5.x to 7.x; no step here carries a 6.x
+		/// number.
+		/// </summary>
 		protected override void ComposeReport1()
+		{
+			LogReportParameters();
+
+			ComposeVisitorSummarySection();
+			ComposeTrafficSourcesSection();
+			ComposeGeographySection();
+			ComposePagesSection();
+			ComposePageDetailSection();
+			ComposeMultiVariableSection();
+		}
+
+		/// <summary>
+		/// Writes the filter settings of the analytics file to the execution log, followed by an
+		/// empty line. This has to run before the first section, so that the settings stand above
+		/// the output of the steps.
+		/// </summary>
+		private void LogReportParameters()
 		{
             var f = AnalyticsFile;
 
@@ -53,8 +76,14 @@
 			// Writes an empty line so the parameter block is set apart from the step output that
 			// follows.
 			ExecContext.LogStandardLine(""); // extra spacer line
-            
-			// Update analytics summary
+		}
+
+		/// <summary>
+		/// Section 1: the analytics summary. Covers the visitors over time, the number and types
+		/// of visits, when the visits take place and the outliers.
+		/// </summary>
+		private void ComposeVisitorSummarySection()
+		{
 			Do("1.1", AddVisitorsOverTime);
 			ExecContext.IncProgress();
 			Do("1.2", AddNumberOfVisits);
@@ -69,8 +98,14 @@
 			ExecContext.IncProgress();
 			Do("1.7", AddOutliers);
 			ExecContext.IncProgress();
-
-			// Update of Traffic Sources
+		}
+
+		/// <summary>
+		/// Section 2: the traffic sources. Covers the sources over time, the media, the referring
+		/// sites, the search engines and the search words.
+		/// </summary>
+		private void ComposeTrafficSourcesSection()
+		{
 			Do("2.1", AddSourcesAndCategoriesOverTime);
 			ExecContext.IncProgress();
 			Do("2.2", AddMedia);
@@ -81,8 +116,14 @@
 			ExecContext.IncProgress();
 			Do("2.5", AddSearchWords);
 			ExecContext.IncProgress();
-
-			// Update Geographic Analytics
+		}
+
+		/// <summary>
+		/// Section 3: the geographic analytics. Starts with the areas over time and then goes from
+		/// the largest area to the smallest: continents, countries, regions and cities.
+		/// </summary>
+		private void ComposeGeographySection()
+		{
 			Do("3.1", AddGeographicAreasOverTime);
 			ExecContext.IncProgress();
 			Do("3.2", AddContinents);
@@ -93,8 +134,14 @@
 			ExecContext.IncProgress();
 			Do("3.5", AddCities);
 			ExecContext.IncProgress();
-
-			// Update Page Analytics
+		}
+
+		/// <summary>
+		/// Section 4: the page analytics. Covers the pages of the site as a whole; the detail per
+		/// page follows in section 5.
+		/// </summary>
+		private void ComposePagesSection()
+		{
 			Do("4.1", AddPageViewsAndTime);
 			ExecContext.IncProgress();
 			Do("4.2", AddPageDepths);
@@ -111,8 +158,14 @@
 			ExecContext.IncProgress();
 			Do("4.8", AddNewPagesOverTime);
 			ExecContext.IncProgress();
-
-			// Update Detail on Pages
+		}
+
+		/// <summary>
+		/// Section 5: the detail on pages. Starts with the selected pages and then breaks the
+		/// visits down per page by type, by source and by geographic area.
+		/// </summary>
+		private void ComposePageDetailSection()
+		{
             Do("5.1", AddSelectedPages);
             ExecContext.IncProgress();
 			Do("5.2", AddTypesOfVisitsPerPage);
@@ -121,8 +174,14 @@
 			ExecContext.IncProgress();
 			Do("5.4", AddGeographicVisitsOverTimePerPage);
             ExecContext.IncProgress();
-
-			// Update multi-variable analysis tables
+		}
+
+		/// <summary>
+		/// Section 7: the multi-variable analysis tables. This is the sixth section to be composed,
+		/// but its steps are numbered 7.x; keep those numbers as they are.
+		/// </summary>
+		private void ComposeMultiVariableSection()
+		{
 			Do("7.1", AddSiteProfileSourcesAndGeo);
 			ExecContext.IncProgress();
 			Do("7.2", AddSiteProfileTypesAndRegions);
